Each test runs in isolation only on paper. Every mod folder a test makes is copied into the temp directory and never removed, so Info.json and the built assembly pile up with every run. All tests in a run also share one game data folder, so settings or saves written by one test are still there for the next. That makes results depend on test order. Each test should start with empty game data, its mod folders should go away when it ends, and whatever one run leaves behind should go with it.

The base class does three things for every test. It resets the engine, records logged exceptions, and loads the mod from a freshly made folder on request. The folder handling has two gaps. The static constructor points UNITY_PERSISTENT_DATA_PATH at a PersistentData folder under a fresh GUID folder in the temp directory. That happens once per process, so every test in the run writes its game data to the same place. NewModFolder makes a new GUID folder in the temp directory for every call and copies Info.json and GP38Scripts.dll into it. Nothing ever deletes any of it.

The first gap is about correctness, not tidiness. The comment says runs and tests write their game data "to a folder of their own". For a run that is true. For a test it is not. If a test enables the mod and the mod saves something under the persistent data path, the next test starts with that file present. Engine.Reset probably clears in-memory engine state, but it cannot know about files on disk. A test that passes alone and fails after another one is the worst kind to track down. Parallelization is disabled for the assembly, so the tests run one after another, and a per-test reset is therefore well defined.

The second gap is disk growth. Each EnableMod or LoadMod without a folder makes a folder with a copy of the built assembly. Most test classes do this at least once per test, so every run leaves a few dozen directories behind that nobody cleans up.

I want one run folder, chosen once, that holds everything: the persistent data folder and the mod folders under a Mods subfolder. I make it a static readonly RunFolder built from the same temp path, "GP38Scripts.Tests" and a GUID as today. PersistentDataPath is derived from it. Static field initializers run before the static constructor body, so the environment variable still gets its value before any test touches the engine. I expose PersistentDataPath as protected, because tests that check what the mod saves will want to look there rather than rebuild the path.

For per-test isolation I empty the persistent data folder at the start of each test and again in Dispose. Clearing at the start protects against a test that crashed before its Dispose ran. Clearing in Dispose keeps the folder small between tests. I empty the folder rather than delete it, and I do not create it up front. The engine stand-in probably reads the environment variable and creates the directory when it first needs it, and it may cache that path. Keeping the directory itself untouched is the smaller change in what the engine sees. If the folder does not exist yet, nothing is done.

For the mod folders, NewModFolder has to stay static. ModLoaderTests calls it directly, and its callers expect a path back with the two files in it. So I keep a static list of the folders made while the current test runs. No two tests run at once, so one shared list per process is safe. Dispose deletes each of them and clears the list. The only thing that changes for callers is where the folder lives. Before, a folder was at temp/GP38Scripts.Tests/<guid>. Now it is at temp/GP38Scripts.Tests/<run guid>/Mods/<guid>. Callers only use the returned path, so they get the same contents.

The awkward case is the assembly file. Once UnityModManager has loaded GP38Scripts.dll from a folder, the runtime may hold that file open, on Windows in particular, so Directory.Delete can throw even after SetEnabled(Mod, false). I do not want a cleanup failure to turn a passing test into a failing one, or to hide the real exception from a failing test. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException and leaves the folder where it is. A ProcessExit handler then tries again to remove the whole run folder, which picks up anything deletable that was left. A locked file that survives even that is no worse off than every file is today. ClearPersistentData works the same way. It deletes subfolders through DeleteQuietly and files one at a time under the same two catches.

The order inside Dispose matters. The mod is disabled first, as now, so it can let go of its resources. Then the log handler is removed and Engine.Reset runs, as now. Only after that are the mod folders and the game data cleared, so nothing the mod writes while shutting down survives into the next test. HeadOfTrainTests overrides Dispose and calls base.Dispose, so it gets the same cleanup with no change of its own.

As an example, take a test that enables the mod, which then saves a settings file at PersistentDataPath/settings.json, followed by a test that reads defaults. Today the second test sees the saved file and gets the first test's values. With the change, the first test's Dispose empties the folder and the second test's constructor empties it again, so the second test sees defaults. For a test class that calls EnableMod in each of five tests, today five GUID folders remain in temp/GP38Scripts.Tests after the run. With the change, each one is deleted when its test ends, or at the latest at process exit if its assembly file was still held. A test worth adding writes a file into PersistentDataPath, disposes, builds a new instance, and checks that the folder no longer has the file. A second one checks that a folder returned by NewModFolder no longer exists after Dispose, as long as no mod was loaded from it.

@@ -22,15 +22,27 @@
         /// <summary>The exceptions the engine logged during this test.</summary>
         protected readonly List<string> Exceptions = new List<string>();
 
+        /// <summary>The folder of this run; mod folders and game data live under it.</summary>
+        private static readonly string RunFolder =
+            Path.Combine(Path.GetTempPath(), "GP38Scripts.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Where the engine keeps its game data during this run; emptied before and after every test.</summary>
+        protected static readonly string PersistentDataPath = Path.Combine(RunFolder, "PersistentData");
+
+        /// <summary>The mod folders made by the running test, removed when it ends.</summary>
+        private static readonly List<string> ModFolders = new List<string>();
+
         static World()
         {
-            // Runs and tests write their game data to a folder of their own.
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-                Path.Combine(Path.GetTempPath(), "GP38Scripts.Tests", Guid.NewGuid().ToString("N"), "PersistentData"));
+            // Runs write their game data to a folder of their own, and each test starts it empty.
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentDataPath);
+            // Whatever a test could not remove goes with the run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteQuietly(RunFolder);
         }
 
         protected World()
         {
+            ClearPersistentData();
             Engine.Reset();
             Application.logMessageReceived += RecordException;
         }
@@ -40,10 +52,35 @@
             if (type == LogType.Exception) Exceptions.Add(text);
         }
 
+        /// <summary>Empties the game data folder so that no test sees what an earlier one saved.</summary>
+        private static void ClearPersistentData()
+        {
+            if (!Directory.Exists(PersistentDataPath)) return;
+            foreach (var directory in Directory.GetDirectories(PersistentDataPath)) DeleteQuietly(directory);
+            foreach (var file in Directory.GetFiles(PersistentDataPath))
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Deletes a folder and all in it, leaving it be when a file in it is still held open.</summary>
+        private static void DeleteQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         protected static string NewModFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "GP38Scripts.Tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(RunFolder, "Mods", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            ModFolders.Add(folder);
             foreach (var file in new[] { "Info.json", "GP38Scripts.dll" })
             {
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
@@ -84,6 +121,9 @@
             if (Mod != null && Mod.Enabled) UnityModManager.SetEnabled(Mod, false);
             Application.logMessageReceived -= RecordException;
             Engine.Reset();
+            foreach (var folder in ModFolders) DeleteQuietly(folder);
+            ModFolders.Clear();
+            ClearPersistentData();
         }
     }
 }
